The rule tests for the Slob's Game each check the headline outcome of a press, but not that the press leaves everything else alone. A late presser could wrongly get a trashed card, a warned full set could still be credited as a win, a player whose trash card was taken could lose their trash anyway, a hand could strip the presser's own food, and a lost level is never shown to reach the end screen. The tests should pin these down so such leaks fail, and the late press on bad food needs a case of its own.

Each test in this class deals a chosen card into the Slob level (or Robber), has one or both players touch, and asserts on the progress objects, the message stream, printed sounds and visible objects. The assertions are mostly about the one thing the test is named for. That is the weakness I want to close. A rule implementation can produce the right headline message and still corrupt the rest of the game's state, and these tests would stay green.

Take the first test. Player1 presses a needed food first, Player2 presses it late. Today it checks that Player1 holds the food, Player2 does not, that the messages are YouFailed and TooLate, that the success sound played, and which check marks are visible. Nothing says that the late press did not go through the trash path, which is the other branch a press on a dealt card can take. If the late press were routed to the trash handler, Player2's InTrash would grow while the message still read TooLate. I want both players' InTrash to be empty after that exchange.

The win test for Player2 checks CustomersDone and LastWon for the winner only. A win that is recorded on both progress objects would pass. I add that Player1's CustomersDone stays empty. I keep the existing timing checks around the end screen exactly as they are.

The trash test is the longest and has the most gaps. After the first bad card goes to the trash it checks the message, the Wrong sound and the visible trash card, but not the count; the count only appears after the second press, where it is expected to be 2. If the first press added two entries and the second none, or if the bad card landed in Player2's trash too, the later count would not tell. So right after the first trash I want Assert.Single on Player1's InTrash and Assert.Empty on Player2's. After the AlreadyHave press I also check that Food1 is still held. Trashing the duplicate must not clear the food the player already had, and the count check alone does not show that.

The end of that test is the loss. Player1 reaches ToManyTrash, the Loser sound plays, the Slob customer is credited to Player2, and Player1's CustomersDone is empty. Unlike the win test, nothing then checks that the level actually leaves for the end screen, or that LastWon is set the way a loss should set it. The win test shows LastWon true on the winner. So for the loss I assert it false on Player1 and true on Player2, who was just credited with the customer. I also wait and assert that the loaded level becomes EndScreen. The win test shows the level is still Slob after 2.9 seconds and EndScreen 0.2 seconds later. I probably share that end-of-level path with the loss. I don't copy the strict "still Slob" midpoint. I wait 3.1 seconds, the same total, and check only that EndScreen has been reached. That keeps the new check from depending on the exact moment of the switch on the losing path.

The trash-card test has a real hole in its middle step. Player1 holds Food1 and Food2 plus one trash entry, presses Food3, and gets the warning. Today the test checks only that the warning is visible. A full set with trash must not win, though, and nothing asserts that. If the rule awarded the customer and also showed the warning, the test would pass, and the final YouWon and CustomersDone checks would still pass as well. So right after the warning I assert that Player1's CustomersDone is empty, that LastWon is false, and that InTrash still holds its single entry.

Next, Player2 presses the trash card first and Player1 presses late. The messages are checked, YouFailed for Player2 and TooLate for Player1. The effect on Player1's trash is not. A late press that still cleared Player1's trash, or a trash card pressed by the wrong player that emptied the opponent's trash, would go unnoticed until the final step. At that point InTrash is expected empty anyway, so the bug would be masked. After that exchange I assert that Player1's InTrash still has one entry, that Player1 still has no customer, and that the warning is still visible. The final step already asserts the warning disappears, so this also makes that later check meaningful: it now shows a change rather than a state that might never have been set.

The Robber hand test checks that Food1 moves from Player2 to Player1, the hand sound, and that the win is deferred until after the wait. It doesn't check that taking Food1 left Player1's own Food2 and Food3 in place. A hand that overwrote the presser's held food would still let Food1 be true. Depending on timing, it might even still end in a win. I add that Food2 and Food3 are still held right after the touch. After the win I also assert that Player2's CustomersDone is empty, mirroring the check I add to the Slob win.

Finally, no test covers a late press on bad food. Test one covers the late press on good food, and the trash-card test covers the late press on a trash card. The rule that matters most for a late presser on bad food is that they are not punished for a card someone else already claimed. I add a fact that deals a bad, non-trash card and takes the event count after the deal, as the first test does. Player1 then touches, Player2 touches, and the test waits 0.5 seconds, as the trash test does. It expects Trash as Player1's last message and exactly TooLate for Player2 since the deal. It expects one entry in Player1's InTrash and none in Player2's. It expects the card visible in Player1's trash area and not in Player2's, using the same name plus "_1" pattern as the existing trash check. I use Last for Player1 rather than an exact sequence, because the existing trash test does the same after its wait. I use an exact sequence for Player2 because the late-press cases elsewhere do.

To show what the sharper checks catch, consider the warned full set. Suppose the rule wrongly credits the Slob customer while showing the warning. Today, after Player1's Food3 press, Visible("Main/Player1MessArea/Warning") is true and the test moves on. The later trash card then wins normally, and CustomersDone compares equal to a single Slob entry, so the test passes. With the new lines, the assertion right after the warning finds CustomersDone non-empty and fails. That happens at the exact step where the rule went wrong.

A second example is the first bad card. Suppose the bad card were added to both players' trash. Today the trash test passes its first block, since it only looks at Player1's message and visual and the Wrong sound. It then reaches a count of 2 for Player1 and continues. With the new lines, Assert.Empty on Player2's InTrash fails immediately after the first press.

I considered rewriting the existing .Last() message checks as exact sequences since the deal, which would be stricter still. The trash test waits after the press, though, and its existing form uses Last. I don't want to tie the new checks to whether any follow-up message arrives during that wait. Everything already asserted stays as it is; I only add assertions and one case. I also leave the rat test alone. Where the stolen food goes is not shown by its existing checks, and guessing it would not be grounded in the rules these tests already state.

@@ -30,6 +30,8 @@
         Assert.NotEqual(0, Printed("sound Success"));
         Assert.True(Visible("Main/Player1Checks/Check" + (int)card.Food()));
         Assert.False(Visible("Main/Player2Checks/Check" + (int)card.Food()));
+        Assert.Empty(Progress(Players.Player1).InTrash);
+        Assert.Empty(Progress(Players.Player2).InTrash);
     }
 
     [Fact]
@@ -46,6 +48,7 @@
         Assert.NotEqual(0, Printed("sound Served"));
         Assert.Equal(new[] { Common.Model.Customer.Slob }, Progress(Players.Player2).CustomersDone);
         Assert.True(Progress(Players.Player2).LastWon);
+        Assert.Empty(Progress(Players.Player1).CustomersDone);
         Host.Wait(2.9f);
         Assert.Equal("Slob", Application.loadedLevelName);
         Host.Wait(0.2f);
@@ -62,12 +65,15 @@
         Assert.Equal(MessTypes.Trash, Messages(Players.Player1).Last());
         Assert.NotEqual(0, Printed("sound Wrong"));
         Assert.True(Visible("Main/Player1TrashArea/" + bad.Name() + "_1"));
+        Assert.Single(Progress(Players.Player1).InTrash);
+        Assert.Empty(Progress(Players.Player2).InTrash);
 
         Progress(Players.Player1).HoldedFood[FoodType.Food1] = true;
         Deal(c => c.GoodFood && c.Food() == FoodType.Food1);
         Touch(Players.Player1);
         Assert.Equal(MessTypes.AlreadyHave, Messages(Players.Player1).Last());
         Assert.Equal(2, Progress(Players.Player1).InTrash.Count);
+        Assert.True(Progress(Players.Player1).HoldedFood[FoodType.Food1]);
 
         Progress(Players.Player1).InTrash.Add("Clown_Poo");
         Deal(c => c.Food() == FoodType.BadFood && !c.TrashCard);
@@ -76,6 +82,10 @@
         Assert.NotEqual(0, Printed("sound Loser"));
         Assert.Equal(new[] { Common.Model.Customer.Slob }, Progress(Players.Player2).CustomersDone);
         Assert.Empty(Progress(Players.Player1).CustomersDone);
+        Assert.False(Progress(Players.Player1).LastWon);
+        Assert.True(Progress(Players.Player2).LastWon);
+        Host.Wait(3.1f);
+        Assert.Equal("EndScreen", Application.loadedLevelName);
     }
 
     [Fact]
@@ -88,6 +98,9 @@
         Deal(c => c.GoodFood && c.Food() == FoodType.Food3);
         Touch(Players.Player1);
         Assert.True(Visible("Main/Player1MessArea/Warning"));
+        Assert.Empty(Progress(Players.Player1).CustomersDone);
+        Assert.False(Progress(Players.Player1).LastWon);
+        Assert.Single(Progress(Players.Player1).InTrash);
 
         Deal(c => c.TrashCard);
         var since = Events.Count;
@@ -95,6 +108,9 @@
         Touch(Players.Player1);
         Assert.Equal(new[] { MessTypes.YouFailed }, Messages(Players.Player2, since));
         Assert.Equal(new[] { MessTypes.TooLate }, Messages(Players.Player1, since));
+        Assert.Single(Progress(Players.Player1).InTrash);
+        Assert.Empty(Progress(Players.Player1).CustomersDone);
+        Assert.True(Visible("Main/Player1MessArea/Warning"));
 
         Deal(c => c.TrashCard);
         Touch(Players.Player1);
@@ -136,10 +152,32 @@
         Assert.True(Progress(Players.Player1).HoldedFood[FoodType.Food1]);
         Assert.False(Progress(Players.Player2).HoldedFood[FoodType.Food1]);
         Assert.NotEqual(0, Printed("sound HandAction"));
+        Assert.True(Progress(Players.Player1).HoldedFood[FoodType.Food2]);
+        Assert.True(Progress(Players.Player1).HoldedFood[FoodType.Food3]);
         Assert.Empty(Progress(Players.Player1).CustomersDone);
 
         Host.Wait(3.2f);
         Assert.Equal(MessTypes.YouWon, Messages(Players.Player1).Last());
         Assert.Equal(new[] { Common.Model.Customer.Robber }, Progress(Players.Player1).CustomersDone);
+        Assert.Empty(Progress(Players.Player2).CustomersDone);
+    }
+
+    [Fact]
+    public void A_late_press_on_bad_food_does_not_trash_the_late_presser()
+    {
+        Level("Slob");
+        var bad = Deal(c => c.Food() == FoodType.BadFood && !c.TrashCard);
+        var since = Events.Count;
+
+        Touch(Players.Player1);
+        Touch(Players.Player2);
+        Host.Wait(0.5f);
+
+        Assert.Equal(MessTypes.Trash, Messages(Players.Player1).Last());
+        Assert.Equal(new[] { MessTypes.TooLate }, Messages(Players.Player2, since));
+        Assert.Single(Progress(Players.Player1).InTrash);
+        Assert.Empty(Progress(Players.Player2).InTrash);
+        Assert.True(Visible("Main/Player1TrashArea/" + bad.Name() + "_1"));
+        Assert.False(Visible("Main/Player2TrashArea/" + bad.Name() + "_1"));
     }
 }
